The four counting tasks TaskI05 to TaskI08 tell the student that all the numbers are different and that every test contains at least one number divisible by 7. The generated data does not honour this: values are drawn independently, so an array can contain repeats, or hold no multiple of 7 at all and give 0 as the recorded answer. Make the data in all four tasks always keep both promises, with the recorded answer still matching the array shown. Array length, value range, task text and number of test runs should stay as they are.

In each of the four tasks the lambda passed to the generator simply returns xPT4MakerNetX.Random(1, 150), and the resulting array goes straight to pt.Data(arr). Nothing between the draw and the display looks at the array as a whole. The answer is then arr.Count(i => i % 7 == 0) over the same array, so the answer agrees with the data, but the data itself can be something the student has been told will never occur. I take the two promises from the request; the exact wording of the task texts is still worth a second look.

Neither failure is rare. About one value in seven in that range is a multiple of 7, so an array of eight independent draws has none roughly three times in ten, and it contains a repeat roughly once in six. The first case matters most: a student who relies on the promise can write a solution that never considers an empty result, and then meets a test whose expected answer is 0. A repeat is subtler, because a solution that leans on the values being different can be marked wrong although it follows the statement.

Take eight draws 5, 7, 14, 20, 33, 7, 90, 101. Today they are shown unchanged and the recorded answer is 3, with 7 counted twice. With the repair, the second 7 is found to have an earlier copy and is drawn again; if the new draw is 62, the student sees 5, 7, 14, 20, 33, 62, 90, 101 and the answer is 2. Now take 3, 10, 25, 40, 66, 81, 100, 149. Today the answer is 0. With the repair one position gets a multiple of 7; if the third is picked and the multiplier is 4, the 25 becomes 28 and the answer is 1.

I want the repair to sit between the generator and pt.Data, because both the display and the count read arr afterwards. Changing the array in place at that point keeps them in step without touching either call. Putting the logic inside the lambda is the other obvious choice, but the lambda ignores its index and cannot see the array being built, so it would need captured state in every task. It would also be a clumsy place to decide that no multiple of 7 has turned up, since that is only known once the last element exists.

Throwing the whole array away and drawing again until it happens to fit would also work, but it discards good values and has no fixed shape to reason about. Replacing only what breaks a promise is more direct. Since the same rule applies to all four tasks, I put it in one private helper, MakeDistinctWithMultipleOf7, rather than writing the loops four times. The task methods keep their names and signatures, so the other files in the xPT4AExam namespace are unaffected.

The two steps run in a fixed order. Repeats go first: each element is redrawn while Array.IndexOf finds the same value at an earlier index, so everything before the current position stays distinct. Only then do I check for a multiple of 7. If there is none, writing one in cannot create a repeat, precisely because no other element is divisible by 7. Doing it the other way round would also keep both promises, because a redraw only replaces a later copy and leaves the earlier one in place.

The bounds hold up. The redraw uses the same Random(1, 150) as the lambdas, and 7 * Random(1, 21) gives at most 147, so no value leaves the range. The position comes from Random(0, values.Length - 1), which is a valid index for any non-empty array. The redraw loop ends in practice as long as the arrays are much shorter than the range, which they probably are. An array that already keeps both promises passes through with no extra draw.

A test should feed the helper's rule with an array containing a repeated multiple of 7, one with no multiple of 7, and one that is already fine, and check that the values are distinct, within 1 to 150, the same in number, and include a multiple of 7. For the tasks themselves, repeated generation should never record 0, and the recorded answer should equal the count over the displayed array. The number of test runs stays at 9 in each task.

@@ -49,7 +49,11 @@
 			// The draw starts at 1, so 0 never reaches the % 7 test; for the array 5, 7, 14, 20
 			// the recorded answer is 2.
 			return xPT4MakerNetX.xPT4MakerNetX.Random(1, 150);}
-			);pt.Data(arr);
+			);
+			// Independent draws can repeat or miss 7 altogether, so the array is repaired before
+			// it is shown and counted.
+			MakeDistinctWithMultipleOf7(arr);
+			pt.Data(arr);
 			// Counts values that are multiples of 7.
 			pt.Res( "", arr.Count(i => i % 7 == 0));
 			// The recorded answer is checked over 9 test runs.
@@ -86,7 +90,10 @@
 			
 			{
 			return xPT4MakerNetX.xPT4MakerNetX.Random(1, 150);}
-			);pt.Data(arr);
+			);
+			// The array is repaired before it is shown and counted.
+			MakeDistinctWithMultipleOf7(arr);
+			pt.Data(arr);
 			// Counts values that are multiples of 7.
 			pt.Res( "", arr.Count(i => i % 7 == 0));
 			pt.SetTestCount(9);
@@ -102,7 +109,10 @@
 			var arr = PABCSystem.PABCSystem.ArrGen<int>(N, _ =>
 			{
 			return xPT4MakerNetX.xPT4MakerNetX.Random(1, 150);}
-			);pt.Data(arr);
+			);
+			// The array is repaired before it is shown and counted.
+			MakeDistinctWithMultipleOf7(arr);
+			pt.Data(arr);
 			// As in TaskI06, values that are multiples of 7 are counted.
 			pt.Res( "", arr.Count(i => i % 7 == 0));
 			pt.SetTestCount(9);
@@ -122,11 +132,36 @@
 			var arr = PABCSystem.PABCSystem.ArrGen<int>(N, _ =>
 			{
 			return xPT4MakerNetX.xPT4MakerNetX.Random(1, 150);}
-			);pt.Data(arr);
+			);
+			// The array is repaired before it is shown and counted.
+			MakeDistinctWithMultipleOf7(arr);
+			pt.Data(arr);
 			// Counts values that are multiples of 7.
 			pt.Res( "", arr.Count(i => i % 7 == 0));
 			pt.SetTestCount(9);
 		}
+		/// <summary>
+		/// Changes the array in place so that it keeps what the task text promises: all values
+		/// differ and at least one is a multiple of 7. Values that already fit are left alone.
+		/// </summary>
+		private static void MakeDistinctWithMultipleOf7(int[] values)
+		{
+			// A value with an equal one before it is drawn again until it is new.
+			for (var i = 1; i < values.Length; i++)
+			{
+				while (Array.IndexOf(values, values[i]) < i)
+				{
+					values[i] = xPT4MakerNetX.xPT4MakerNetX.Random(1, 150);
+				}
+			}
+			// With no multiple of 7 present, writing one in cannot repeat another value.
+			if (!values.Any(v => v % 7 == 0))
+			{
+				var position = xPT4MakerNetX.xPT4MakerNetX.Random(0, values.Length - 1);
+				// 7 * 21 = 147 is the largest multiple of 7 in the range.
+				values[position] = 7 * xPT4MakerNetX.xPT4MakerNetX.Random(1, 21);
+			}
+		}
 		#endregion
 	}
 }
